GenericDataService says the same thing in several places. Building a service from a type goes through a private creation method that branches on constructor arguments, although the constructor always hands it an empty array, so one branch never runs. The single-argument forwarders each assemble their own type array and argument array, and both Equals overloads carry the same call. Please simplify this so each rule is stated once and no dead branch remains. Public members, dispatch ids, chosen overloads, results and exceptions must stay exactly as they are, since callers reach this wrapper by those.

I start with the constructor that takes a Type. All it does is call CreateGenericDataService with the type and a fresh empty object array, and its comment explains that the empty array exists to steer the callee onto one of its two paths. A reader has to open a second method to learn what the constructor does, and then work out which half of that method applies. An argument that is always the same value and only picks a branch is a sign that the branch is not earning its place.

Inside CreateGenericDataService the test is args.Length != 0. With the array the constructor passes, the length is 0, so the condition is false and the Activator call that takes args is skipped. The else side runs, calling Activator.CreateInstance with the closed type alone. The method is private, so nothing outside the class can supply a non-empty array, and the compiler will flag any leftover use inside the class once the method is gone. For the constructor's call, the argument-taking path is dead.

I therefore move the live steps into the constructor: close DataService<> over t, create the instance with the one-argument Activator call, wrap it in a ClrObject, then set _t. The order matters and I keep it. Today _t is assigned after creation, with a comment saying that a failed construction never sets it from t. That stays true when the three statements sit in the constructor body, so the comment moves along with the assignment.

An alternative is to keep the private method and collapse its two branches into the single Activator call that takes args, since an empty array should probably select the parameterless constructor anyway. I prefer not to. It would leave a params parameter that the constructor has no use for, and it would move the live path onto a different Activator overload. Calling the same overload as now means I do not have to argue that two overloads agree on lookup or on the exceptions they raise.

To take a concrete input, suppose a caller passes the wrapper Type for a class named OrderSource. Under the present lines args is an empty array, its Length is 0, the else side runs, and _instance holds a new DataService<OrderSource>, provided that type can be created without arguments. Under the new lines the constructor closes the same generic type, makes the same Activator call and ends with the same two fields set. If creation throws, both versions throw from that same call before _t is touched.

A null t deserves a moment too. Both versions cast it to System.Type and hand it to MakeGenericType as the single type argument. The present code writes the array out; the new code lets the params parameter build it. Because the cast expression has type System.Type and not an array type, the compiler still produces a one-element array containing whatever the cast yields. So whatever happens today for null, most likely an exception from the cast or from MakeGenericType, happens in the same place.

The second repetition is in the forwarders. AttachHost, ProcessRequestForMessage and both Equals overloads each write ClrUtils.CreateTypeArray around one typeof, followed by a new object array around one argument. The two arrays have to agree in length and meaning, and that agreement is restated by hand four times. What differs between the calls is only the method name, the declared parameter type, the argument, and whether a result comes back. Those are the things a forwarder should have to say.

I put that shape into a private InvokeSingleArgument, in one form that returns nothing and one that is generic over the result, mirroring the way InvokeMethod itself is used here. The void form has only AttachHost as its user, which I weighed. Routing AttachHost through the generic form with a throwaway result type would avoid it, but how the generic InvokeMethod converts the result of a void method is not something I want to depend on. A small second form is the more honest choice.

The declared parameter type stays an explicit argument of the helper. It would be tempting to derive it from argument.GetType(), which would make the calls shorter still, but that would undo what the current comments protect. AttachHost receives the VallaRel host interface while the lookup names System.Data.Services.IDataServiceHost, and ProcessRequestForMessage names System.IO.Stream for a VallaRel.IO.Stream argument. Deriving the type would also fail on a null argument. The lookup must keep using the type each forwarder names.

For Equals the two overloads do not merely look alike, they contain the identical call. The obvious trick is to have the ClrObject overload cast its argument to object and call the other one. However, Equals(Object) is an override and is not sealed, so a derived class that overrides it again would suddenly receive calls made through the ClrObject overload. That is a change in behaviour, however unlikely. Having both overloads call one private, non-virtual WrappedEquals removes the duplicate and leaves dispatch as it is.

As a second example, take a ClrObject holder h passed to Equals(ClrObject). Today the call goes out as "Equals" with a type array holding object and an argument array holding h itself. Under the new lines h is converted to object when it is passed to WrappedEquals, which is a plain reference conversion and does not unwrap anything, and the same three values reach InvokeMethod<Boolean>. Passing null gives a one-element array containing null in both versions, so the wrapped service still decides that answer.

Nothing a caller can bind to should move. The public signatures and their DispId attributes stay where they are, and the added members are all private, so neither managed callers nor COM callers gain or lose a name. The method name strings are unchanged as well, which matters because they are matched at run time and a typo would not be caught by the compiler. I copy them character for character for that reason.

The comments need the same care as the code. The remark in the constructor about the empty array becomes false and goes, replaced by what the constructor now does itself. The remark about a public parameterless constructor belongs beside the Activator call, so it travels there. In the forwarders, the notes about which overload is selected stay with the type that selects it, while the helpers explain the general rule. The observation that a holder is passed without being unwrapped ends up in WrappedEquals, with a short reminder in the ClrObject overload.

A test should pin behaviour that could drift without a compile error. Constructing from a type should give a wrapper whose T is that type and whose unwrapped object is the closed DataService. A data source type whose service construction throws should still surface the same exception. Both Equals overloads should agree with calling Equals on the wrapped service directly, for a holder, for the service itself and for null. AttachHost and ProcessRequestForMessage should each be driven once, enough to show that the lookup by declared parameter type still finds the intended method.

@@ -65,9 +65,13 @@
         /// <param name="t">New generic <see cref="System.Data.Services.DataService{T}"/> type</param>
         public GenericDataService(Type t)
         {
-            // An empty array sends creation down the parameterless constructor path in
-            // CreateGenericDataService.
-            this.CreateGenericDataService(t, new object[] { });
+            // Close DataService<> over the requested type. It has exactly one type argument.
+            System.Type serviceType = typeof(System.Data.Services.DataService<>).MakeGenericType((System.Type)t);
+            // The closed type must have a public parameterless constructor, or Activator throws.
+            this._instance = new ClrObject(System.Activator.CreateInstance(serviceType));
+            // _t is assigned only after creation succeeds, so if construction throws, the field is
+            // never set from t.
+            this._t = t;
         }
 
         #region IDynamicClrObject Members
@@ -118,43 +122,15 @@
         }
 
         /// <summary>
-        /// Create new instance of <see cref="System.Data.Services.DataService{T}"/>.
-        /// </summary>
-        /// <param name="t">Type to specify.</param>
-        /// <param name="args">Arguments to be used with intialization of new instance.</param>
-        private void CreateGenericDataService(Type t, params object[] args)
-        {
-            //Create an instance of the specified generic type.  Throw an exception if the type cannot be created.
-            System.Type typeIn = typeof(System.Data.Services.DataService<>).MakeGenericType(new System.Type[] { (System.Type)t });
-             //Handle whether there are args or not
-            if (args.Length != 0)
-            {
-                // With arguments, Activator picks a constructor that matches their runtime types.
-                // It throws if none matches.
-                _instance = new ClrObject(System.Activator.CreateInstance(typeIn, args));
-            }
-            else
-            {
-                // Without arguments, the type must have a public parameterless constructor, or
-                // Activator throws.
-                _instance = new ClrObject(System.Activator.CreateInstance(typeIn));
-            }
-            // _t is assigned only after creation succeeds, so if construction throws, the field is
-            // never set from t.
-            this._t = t;
-        }
-
-        /// <summary>
         /// Calls the inherited <see cref="System.Data.Services.DataService{T}.AttachHost"/> method.
         /// </summary>
         /// <param name="host">An <see cref="VallaRel.Data.Services.IDataServiceHost"/> instance that exposes host interconnectivity for processing the current WCF request.</param>
         [System.Runtime.InteropServices.DispId(2)]
         public void AttachHost(VallaRel.Data.Services.IDataServiceHost host)
         {
-            // The type array pins the overload whose parameter is
-            // System.Data.Services.IDataServiceHost, so method lookup does not depend on the
-            // runtime type of the argument.
-            _instance.InvokeMethod("AttachHost", ClrUtils.CreateTypeArray(typeof(System.Data.Services.IDataServiceHost)), new object[] { host });
+            // The wrapped method declares the System.Data.Services interface, not the wrapper
+            // interface that this method accepts.
+            this.InvokeSingleArgument("AttachHost", typeof(System.Data.Services.IDataServiceHost), host);
         }
 
         /// <summary>
@@ -165,9 +141,9 @@
         [System.Runtime.InteropServices.DispId(3)]
         public VallaRel.ServiceModel.Channels.Message ProcessRequestForMessage(VallaRel.IO.Stream messageBody)
         {
-            // The overload is chosen by its System.IO.Stream parameter type. The returned value is
-            // converted to the wrapper Message type by the generic InvokeMethod.
-            return _instance.InvokeMethod<VallaRel.ServiceModel.Channels.Message>("ProcessRequestForMessage", ClrUtils.CreateTypeArray(typeof(System.IO.Stream)), new object[] { messageBody });
+            // The wrapped method declares System.IO.Stream. Its result comes back as the wrapper
+            // Message type.
+            return this.InvokeSingleArgument<VallaRel.ServiceModel.Channels.Message>("ProcessRequestForMessage", typeof(System.IO.Stream), messageBody);
         }
 
         /// <summary>
@@ -207,9 +183,7 @@
         [System.Runtime.InteropServices.DispId(6)]
         public override Boolean Equals(Object obj)
         {
-            // Forwarded as Equals(object) on the wrapped service. The argument is passed as given
-            // and is not unwrapped first.
-            return this._instance.InvokeMethod<Boolean>("Equals", ClrUtils.CreateTypeArray(typeof(object)), new object[] { obj });
+            return this.WrappedEquals(obj);
         }
 
         /// <summary>
@@ -222,9 +196,8 @@
         [System.Runtime.InteropServices.DispId(7)]
         public Boolean Equals(ClrObject obj)
         {
-            // Takes the same Equals(object) path as the override above. A ClrObject argument is
-            // passed as the holder itself, not its contents.
-            return this._instance.InvokeMethod<Boolean>("Equals", ClrUtils.CreateTypeArray(typeof(object)), new object[] { obj });
+            // A ClrObject argument is passed as the holder itself, not its contents.
+            return this.WrappedEquals(obj);
         }
 
         /// <summary>
@@ -315,5 +288,47 @@
             return _instance.AsClrObject();
         }
 
+        /// <summary>
+        /// Calls a method of the wrapped service that takes one argument and returns nothing.
+        /// </summary>
+        /// <param name="methodName">Name of the method on the wrapped service.</param>
+        /// <param name="parameterType">Declared type of the method's parameter, which selects the overload.</param>
+        /// <param name="argument">Argument to pass on, exactly as given.</param>
+        private void InvokeSingleArgument(string methodName, System.Type parameterType, object argument)
+        {
+            // The type array pins the overload, so method lookup does not depend on the runtime
+            // type of the argument.
+            _instance.InvokeMethod(methodName, ClrUtils.CreateTypeArray(parameterType), new object[] { argument });
+        }
+
+        /// <summary>
+        /// Calls a method of the wrapped service that takes one argument and returns a value.
+        /// </summary>
+        /// <typeparam name="TResult">Type in which the result is returned.</typeparam>
+        /// <param name="methodName">Name of the method on the wrapped service.</param>
+        /// <param name="parameterType">Declared type of the method's parameter, which selects the overload.</param>
+        /// <param name="argument">Argument to pass on, exactly as given.</param>
+        /// <returns>Result of the call as <typeparamref name="TResult"/>.</returns>
+        private TResult InvokeSingleArgument<TResult>(string methodName, System.Type parameterType, object argument)
+        {
+            // The overload is pinned in the same way as above. The generic InvokeMethod converts
+            // the returned value to TResult.
+            return _instance.InvokeMethod<TResult>(methodName, ClrUtils.CreateTypeArray(parameterType), new object[] { argument });
+        }
+
+        /// <summary>
+        /// Compares the wrapped service with an object. Shared by both public Equals overloads.
+        /// </summary>
+        /// <param name="obj">Object to compare</param>
+        /// <returns>
+        /// Returns the result of Equals(object) on the wrapped service.
+        /// </returns>
+        private Boolean WrappedEquals(object obj)
+        {
+            // Forwarded as Equals(object) on the wrapped service. The argument is passed as given
+            // and is not unwrapped first.
+            return this.InvokeSingleArgument<Boolean>("Equals", typeof(object), obj);
+        }
+
     }
 }
